Changing how a RatingView looks throws the whole row away. Setting the size, the spacing, the count or the settings removes every item view and creates a full new set, even when only a colour differs. Configuring a row therefore creates far more views than it shows, and whatever state an item view held is lost.

Item views should survive these changes: new ones appear only when the count grows, and surplus ones leave from the end. Size, spacing, colours and fill must still come out as they do now, including when the same settings object is modified and assigned again.

BuildItems starts with RemoveAllViews and then constructs one RatingViewItem per index up to itemCount. According to the header comment, every setter that affects layout or colours goes through it, and the setters for RatingViewSettings, ItemSize and ItemSpacing do so directly. The method cannot tell what has changed, so a new fill colour costs as much as a new row.

The cost adds up because configuration arrives one property at a time. Take a row of five that gets ItemCount 10, then ItemSize 80, then a new ItemSpacing, then new settings. Under the present lines each of the four assignments discards the children and constructs ten, so forty items are made and thirty of them are thrown away. What I want is five constructions for that sequence, all of them when the count grows from five to ten, and none for the other three assignments.

There is also a matter of identity. A child that is removed and replaced is a different view, so pressed state, focus or a gesture under way on the old one has nothing to carry on with. How much of that the item relies on still has to be checked, but a row that keeps its children avoids the question altogether for size, spacing and colour changes.

The three kinds of change need different work, so I give each its own path. Count is the only one that needs children to come or go. Size and spacing need the dimensions and layout parameters set again on the children that exist. Settings need only the refresh that UpdateItems already does. I considered a pair of calls to suspend and resume rebuilding, but that puts the burden on every caller and still recreates the row once for a colour change.

For the count, BuildItems keeps its name and compares ChildCount with the wanted number. Going from five to three becomes RemoveViews(3, 2), where today five views go and three new ones are made. Going from three to five constructs two and appends them. Working at the end of the row is right because an item's fill depends on its index and the value, so the items that stay keep their place and their meaning.

A negative count needs care. At present ItemCount of -1 simply yields an empty row, because the loop condition is false at once. A naive comparison would call RemoveViews with a start of -1, which is out of range. I clamp the wanted number to zero first, so -1 removes everything from index 0 and creates nothing, the same empty row as today.

Layout parameters hide a trap. The present code assigns a ViewGroup.MarginLayoutParams before AddView, and that works because AddView converts parameters of the wrong type into the ones LinearLayout expects. Assigning to a child that is already attached performs no such conversion, and LinearLayout would then fail on a cast while measuring. I therefore create LinearLayout.LayoutParams in one helper, used both for new items and for attached ones. It takes the same width, height and right margin, and the last item keeps its margin too. Assigning the property also requests a layout, so no separate call is needed.

Resizing must refresh the fill as well, because the filled part is measured in pixels. With a value of 3.5 the fourth item is half filled, which is 25 pixels at size 50 and 40 at size 80. Today the rebuild ends in UpdateItems and so gets this right; if I only changed the dimensions, the fourth item would keep 25 pixels of fill in an 80 pixel box. ResizeItems therefore ends with UpdateItems too.

Width1 and Height1 are set today through an object initializer, which runs after the constructor has finished, so the item's constructor cannot depend on them. That makes it reasonable to assign them again later. The constructor does read RatedFill from the row's settings, and a surviving item will not run it a second time, but UpdateItems hands over the fill and stroke settings on each refresh, so a kept item gets the new colours by that route. Whether the item derives anything else from its size and keeps it is worth checking in that class.

Redrawing is the other thing a rebuild gives for free: a fresh view always draws. A kept view draws again only if something invalidates it. The item's own setters probably do that, since a change of Value already relies on them, but I do not want the colour and size paths to depend on which setters happen to. An Invalidate call at the end of each item's refresh settles it, and Android merges repeated invalidations into one drawing pass, so it costs next to nothing.

It is tempting to return early from the setters when the new value equals the old one. I leave that out. A caller can change a colour on the settings object it already handed over and then assign that same object again, and the present setter picks the change up because it rebuilds regardless. An equality check would silently swallow that. The same holds for the spacing and size setters, which today also reapply the settings as a side effect, so every path keeps ending in UpdateItems. With no views constructed, the repeated work is small.

A test should pin down identity first: take the child at index 0, assign ItemSize, ItemSpacing and RatingViewSettings in turn, and expect the same instance each time with the new dimensions, margin and colours. Then grow and shrink the count and expect the leading children unchanged, and expect -1 to leave no children. A value of 3.5 with the size moved from 50 to 80 should give a RightRect of 40 on the fourth item. Finally, a measure pass after ItemSpacing changes on an attached row guards the layout parameter type, and reassigning a modified settings object should show its new colours.

@@ -1,6 +1,8 @@
 /*
- * Draws a horizontal row of RatingViewItem children. A property setter that affects layout or
- * colours calls BuildItems, which recreates the children and then calls UpdateItems. Setting Value
+ * Draws a horizontal row of RatingViewItem children. The children are kept for as long as the count
+ * allows: ItemCount calls BuildItems, which adds or removes children at the end of the row only.
+ * ItemSize and ItemSpacing call ResizeItems, and RatingViewSettings calls UpdateItems; both work on
+ * the children that are already there. Every one of these paths ends in UpdateItems. Setting Value
  * first rounds it by Precision and then only refreshes the fill of the existing items. Each item's
  * fill width comes from how much of the value falls on its index, so a value of 3.5 fills three
  * items fully and half of the fourth.
@@ -43,7 +45,13 @@
         public RatingViewSettings RatingViewSettings
         {
             get { return ratingViewSettings; }
-            set { ratingViewSettings = value; BuildItems(); }
+            set
+            {
+                // There is no equality check on purpose: assigning the same object again applies
+                // the changes that were made to it in the meantime.
+                ratingViewSettings = value;
+                UpdateItems();
+            }
         }
 
         public int ItemCount
@@ -56,14 +64,14 @@
         public int ItemSize
         {
             get { return itemSize; }
-            set { itemSize = value; BuildItems(); }
+            set { itemSize = value; ResizeItems(); }
         }
 
         /// <summary>In pixels.</summary>
         public int ItemSpacing
         {
             get { return itemSpacing; }
-            set { itemSpacing = value; BuildItems(); }
+            set { itemSpacing = value; ResizeItems(); }
         }
 
         public double Value
@@ -85,19 +93,45 @@
             }
         }
 
+        /// <summary>
+        /// Brings the number of children in line with itemCount. Only the end of the row changes;
+        /// the other items stay attached and keep their state.
+        /// </summary>
         void BuildItems()
         {
-            RemoveAllViews();
-            for (int i = 0; i < itemCount; i++)
+            // A negative count gives an empty row, just as zero does.
+            var count = Math.Max(0, itemCount);
+            if (ChildCount > count)
+                RemoveViews(count, ChildCount - count);
+            while (ChildCount < count)
             {
-                var item = new RatingViewItem(Context, this) { Width1 = itemSize, Height1 = itemSize };
-                // Every item, including the last one, gets the right margin.
-                item.LayoutParameters = new ViewGroup.MarginLayoutParams(itemSize, itemSize) { RightMargin = itemSpacing };
+                var item = new RatingViewItem(Context, this);
+                ResizeItem(item);
                 AddView(item);
             }
-            // New items start unfilled, so the current value has to be applied again after a
-            // rebuild.
+            // New items start unfilled, so the current value has to be applied to them.
             UpdateItems();
+        }
+
+        /// <summary>
+        /// Applies itemSize and itemSpacing to the items that are already in the row.
+        /// </summary>
+        void ResizeItems()
+        {
+            for (int i = 0; i < ChildCount; i++)
+                ResizeItem((RatingViewItem)GetChildAt(i));
+            // The filled part of an item is measured in pixels, so it depends on itemSize too.
+            UpdateItems();
+        }
+
+        void ResizeItem(RatingViewItem item)
+        {
+            item.Width1 = itemSize;
+            item.Height1 = itemSize;
+            // Every item, including the last one, gets the right margin. The type has to be the
+            // one LinearLayout uses itself: only AddView converts other types, and an item that is
+            // already attached does not pass through it again.
+            item.LayoutParameters = new LinearLayout.LayoutParams(itemSize, itemSize) { RightMargin = itemSpacing };
         }
 
         void UpdateItems()
@@ -118,6 +152,8 @@
                 // over in both cases.
                 item.StrokeColor = item.isRated ? ratingViewSettings.RatedStroke : ratingViewSettings.UnRatedStroke;
                 item.StrokeWidth = item.isRated ? ratingViewSettings.RatedStrokeWidth : ratingViewSettings.UnRatedStrokeWidth;
+                // The item may have been on screen for a while, so it has to be told to draw again.
+                item.Invalidate();
             }
         }
     }
